Simplify how HeroIsSkillChangeType works out the change type. At the moment every case of the move type switch repeats the same assignment to the unit, the three jump types each have their own identical case, the addition skill is fetched again for every check and read, and the current skill's list is fetched twice. The mapping is hard to scan, and adding a move type means copying the assignment once more. The move type mapping should read as a plain mapping and each lookup should happen once. Stored change types and returned statuses must stay exactly as they are.

OnUpdate does two jobs in one body: it finds the move type of the chosen skill, and it turns that move type into a SkillTreeChangeType on the unit. Neither step is wrong, but both are written with a lot of repetition. The switch assigns m_unit.UnitSkillTreeChangeType in all ten of its branches, so the only part that varies sits at the far end of each long line. Skill_Jump, Skill_Jump_Behind and Skill_Jump_Front carry three copies of the same SkillJump assignment, and Normal_Move repeats what default already does.

The lookup has the same flavour. In the addition branch the chain GetInitiativenessManager().GetCommonSkill_Addition() is written three times: for the null check, for the _battleSkillInfoVec check and for reading _moveType. In the other branch Skill_Unit_List() is called once for ContainsKey and again for the indexer. A reader has to compare the chains to be sure they all refer to the same skill. The initial MoveType.Normal_Move is also misleading, because each path either overwrites it or returns Failure before the switch, so it never acts as a fallback.

I want the mapping to be a small private static method, ToChangeType, that takes a MoveType and returns a SkillTreeChangeType. It needs nothing from the unit, so static states that honestly, and OnUpdate is left with a single assignment. The jump labels can stack on one return, and Normal_Move can fall to default, which gives None just as its own case does now. A static dictionary is the other obvious shape, but it would need a separate fallback for unlisted values, and the switch already expresses that with default.

For the lookups, a local in each branch is enough. The addition branch keeps the skill in additionSkill, inverts the condition into an early Failure and then reads _moveType, which matches the guard shape the current skill branch already has. The inversion has to turn the && into ||, with the null test on the skill first so that _battleSkillInfoVec is never touched on a missing skill. I keep ContainsKey followed by the indexer rather than moving to TryGetValue, since that would mean spelling out the list's value type for no real gain here. With both branches assigning or returning, moveType can be declared without a value and the compiler then enforces that.

Take a current skill whose _moveType is Skill_Jump_Behind. Today the switch reaches its own case, stores SkillJump, and the check against None gives Success. With the mapping method, the stacked label returns SkillJump, OnUpdate stores it, and the same check gives Success. For Normal_Move, the present case stores None and the tick fails; afterwards default returns None, that is stored, and the tick fails in the same way. An integer value that matches no MoveType member also ends at None both before and after.

The failure paths need the most care. When the addition skill is null or its _battleSkillInfoVec is null, or when CurSkillId is not a key in the list, OnUpdate returns before anything is stored, so the unit keeps whatever change type it had. The single assignment stays after both guards, so that still holds. I also leave the final check reading UnitSkillTreeChangeType back from the unit rather than testing the mapped value, so that if its setter does anything beyond storing, the result still follows it.

The one difference in execution is that the getters run once per tick instead of two or three times. They are probably plain accessors, in which case nothing outside can tell, but it is worth a quick look that GetCommonSkill_Addition has no side effect. The class is partial, so I should also check that no other part already declares a ToChangeType. The comment above the switch still describes the outcome correctly and can stay above the assignment.

A test should pin down the whole table: each named move type with its stored change type and status, plus an unlisted value giving None and Failure. It should also set a non-None change type on the unit beforehand and confirm that each missing skill case returns Failure and leaves that value alone.

@@ -26,52 +26,54 @@
             m_unit = gameObject.GetComponent<CUnit>();
         }
 
+        private static SkillTreeChangeType ToChangeType(MoveType moveType)
+        {
+            switch (moveType)
+            {
+                case MoveType.Skill_Move: return SkillTreeChangeType.Sword;
+                case MoveType.Skill_Assault: return SkillTreeChangeType.DragonKnight;
+                case MoveType.Skill_Jump:
+                case MoveType.Skill_Jump_Behind:
+                case MoveType.Skill_Jump_Front: return SkillTreeChangeType.SkillJump;
+                case MoveType.SuddenStrike: return SkillTreeChangeType.SuddenStrike;
+                case MoveType.ChannelSkill: return SkillTreeChangeType.ChannelSkill;
+                case MoveType.Skill_Raid: return SkillTreeChangeType.SkillRaid;
+                default: return SkillTreeChangeType.None;
+            }
+        }
+
 
         public override TaskStatus OnUpdate()
         {
             if (null == m_unit)
             { return TaskStatus.Failure; }
 
-            MoveType moveType = MoveType.Normal_Move;
+            MoveType moveType;
 
             if (m_IsAdditionSkill)
             {
                 //追加技能
-                if (m_unit.GetInitiativenessManager().GetCommonSkill_Addition() != null && m_unit.GetInitiativenessManager().GetCommonSkill_Addition()._battleSkillInfoVec != null)
-                {
-                    moveType = (MoveType)m_unit.GetInitiativenessManager().GetCommonSkill_Addition()._moveType;
-                }
-                else
+                var additionSkill = m_unit.GetInitiativenessManager().GetCommonSkill_Addition();
+                if (additionSkill == null || additionSkill._battleSkillInfoVec == null)
                 {
                     return TaskStatus.Failure;
                 }
-
+                moveType = (MoveType)additionSkill._moveType;
             }
             else
             {
                 //当前技能
-                if (m_unit.Skill_Unit_List().ContainsKey(m_unit.CurSkillId) == false)
+                var skillList = m_unit.Skill_Unit_List();
+                if (skillList.ContainsKey(m_unit.CurSkillId) == false)
                 {
                     return TaskStatus.Failure;
                 }
-                moveType = (MoveType)m_unit.Skill_Unit_List()[m_unit.CurSkillId]._moveType;
+                moveType = (MoveType)skillList[m_unit.CurSkillId]._moveType;
             }
             // The three jump move types all map to SkillJump, while Normal_Move or any unlisted
             // value gives None. Example: a current skill with move type Skill_Assault stores
             // DragonKnight and returns Success, while Normal_Move stores None and returns Failure.
-            switch (moveType)
-            {
-                case MoveType.Normal_Move: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.None; break;
-                case MoveType.Skill_Move: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.Sword; break;
-                case MoveType.Skill_Assault: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.DragonKnight; break;
-                case MoveType.Skill_Jump: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.SkillJump; break;
-                case MoveType.Skill_Jump_Behind: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.SkillJump; break;
-                case MoveType.Skill_Jump_Front: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.SkillJump; break;
-                case MoveType.SuddenStrike: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.SuddenStrike; break;
-                case MoveType.ChannelSkill: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.ChannelSkill; break;
-                case MoveType.Skill_Raid: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.SkillRaid; break;
-                default: m_unit.UnitSkillTreeChangeType = SkillTreeChangeType.None; break;
-            }
+            m_unit.UnitSkillTreeChangeType = ToChangeType(moveType);
 
             if (m_unit.UnitSkillTreeChangeType != SkillTreeChangeType.None)
             { return TaskStatus.Success; }
